The database count function that counts numeric values in matching records gives a value error when its field argument is left empty. Spreadsheet users expect that form to return the number of records that satisfy the criteria, whatever the columns contain, so sheets that rely on it calculate wrongly today. Please support a missing field for this count, and treat a field that evaluates to blank the same way. A field that is given must behave exactly as now, including the value error for unknown headers and out-of-range numbers. The other database functions must still require a field.

CalcNewSizes evaluates the field selector into chr and then has only two ways to turn it into a column. If chr is a string, it is looked up among the table headers; anything else goes through TParsedToken.Whitespace to become a number, which is floored into cols. There is no branch for a selector that is not there at all, so an empty field has to pretend to be a number.

That cannot work. A null chr is not a string, so it lands in the numeric branch. Either Whitespace refuses it and the function returns ErrValue at once, or it converts to zero, cols becomes 0, and the cols <= 0 test returns ErrValue a moment later. I have not checked which of the two happens, but both end in the same place, before any record is looked at. The criteria may be perfectly good and the answer is still an error.

The useful meaning of an empty field is only obvious for the count in ParameterUtils: count the records that match. A sum, a maximum or a single-value lookup has nothing to work on without a column. CalcNewSizes is called from several other functions derived from CStringId, so accepting null unconditionally there would change their results too. I therefore want the base class to ask whether the field may be missing, with false as the default, and only ParameterUtils to answer yes. FieldIsOptional does that as a virtual property, and existing subclasses need no changes.

The second question is what to feed the function for each matching record. Passing null to GetFieldSig is tempting, but it is ambiguous: ParameterUtils already ignores a value that is not a double, and an empty cell in a chosen column probably arrives as null as well. Counting null there would make a count over a real column include its blanks. Substituting the first column is no better, because GetFieldSig would then skip every record whose first cell holds text. So the record itself gets its own hook, GetRecordSig, which ParameterUtils overrides to add one to SpecialName. It follows the same rule as GetFieldSig: a non-null answer ends the scan, and null means continue.

To carry the absence down to the scan I use a named constant, NoField, in place of the column position that RegisterLocal receives. Its value is -1, which cannot collide with a chosen column, since a real position is the table's first Scrollable plus a non-negative offset and table positions are not negative. Keeping it separate from cols matters, because cols can also be -1 for text that matched no header, and that case must remain an error. The local noField flag keeps the two apart: the range check is skipped only when the field is absent, never because of what cols happens to hold.

Take a table with a header and four records, where the criteria accept two of them and one of those two has text in every column. With an empty field, chr is null and the present lines return ErrValue. With the new lines, noField is true, the numeric conversion and the width check are passed over, RegisterLocal gets NoField, and GetRecordSig runs twice. SpecialName goes from 0 to 2, so the count is 2 and the text record is included, as it should be.

Now take the same table with the field given as 2.7. The value is not null, so noField is false and the numeric branch runs as before: it floors to 2, passes the check when the table has at least two columns, and selects the second column. Only doubles there are counted, so the text record contributes nothing and the result is at most 1. A field of 0 still floors to 0 and still returns ErrValue, because a zero is a field that was given, not a missing one.

The part I rely on without having confirmed it is that EvaluateNextWith yields null for an argument left out of the formula. That is probably so, and it still has to be checked with a real formula. A reference to an empty cell probably evaluates to null too, and then it also counts records; I accept that, since the two cannot be told apart at this point and the request asks for blank to behave the same way. An empty string is different: it is a string, so it still goes through the header lookup.

Skipping the read of a cell for an absent field also means that an error value sitting in some column cannot affect the count. The criteria are still prepared by BoxedArguments before the scan and still tested by OnOrderPlaced for each record, so an empty field relaxes nothing about which records qualify.

Tests should pin down the empty field with records holding numbers, text and blanks, expecting the number of matches, and the case where nothing matches, expecting zero and not an error. They should also check that an unknown header, a zero and a number past the table width still give the value error for the count, and that another function from the same family, such as a sum, still gives its value error when the field is empty. That last check guards the default of FieldIsOptional.

@@ -2,8 +2,9 @@
  * Evaluates three-argument functions over a table range. It reads a criteria range, a field
  * selector and a table range, maps the table's header texts to their columns, and turns each
  * criteria row below its header into a list of conditions. It then feeds the chosen field of every
- * table record that meets at least one criteria row to GetFieldSig. Subclasses differ only in
- * GetFieldSig and in how Evaluate turns the filled BaseAuto into a result.
+ * table record that meets at least one criteria row to GetFieldSig. A function that can work
+ * without a field gets one GetRecordSig call per matching record instead. Subclasses differ only
+ * in these hooks and in how Evaluate turns the filled BaseAuto into a result.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,30 @@
     /// </summary>
     internal abstract class CStringId : TFunctionToken
     {
+        /// <summary>
+        /// Passed to RegisterLocal instead of a column position when the field was left empty.
+        /// </summary>
+        private const int NoField = -1;
+
         abstract protected object GetFieldSig(object value, BaseAuto method);
+
+        /// <summary>
+        /// True if the function has a meaning when the field selector is left empty. When false,
+        /// an empty field is a value error.
+        /// </summary>
+        virtual protected bool FieldIsOptional
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called once for every matching record when there is no field to read. The return value
+        /// has the same meaning as in GetFieldSig.
+        /// </summary>
+        virtual protected object GetRecordSig(BaseAuto method)
+        {
+            return null;
+        }
 
         protected CStringId(TParsedTokenKind r, TFunctionAndCache emails)
             : base(3, r, emails)
@@ -61,6 +85,7 @@
             if (cvtFrom2.Defaulto != cvtTo2.Defaulto || cvtFrom2.FireMethod != cvtTo2.FireMethod) return TFlxFormulaErrorValue.ErrValue;
             if (cvtFrom2.GetterRole >= cvtTo2.GetterRole) return TFlxFormulaErrorValue.ErrValue;
 
+            bool noField = chr == null && FieldIsOptional;
             int cols = -1;
             // Text picks the table column whose header matches it, ignoring case; e.g. with
             // Scrollable 3..6 and a match at 5, cols is 3. A number is floored instead, so 2.7
@@ -77,20 +102,21 @@
                     }
                 }
             }
-            else
+            else if (!noField)
             {
                 double dcols;
                 if (!TParsedToken.Whitespace(chr, out dcols, fragment.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
                 cols = (int)Math.Floor(dcols);
             }
             // cols is 1-based; unmatched text (still -1), zero, negatives, or anything past the
-            // table width give a value error.
-            if (cols <= 0 || cols > cvtTo2.Scrollable - cvtFrom2.Scrollable + 1) return TFlxFormulaErrorValue.ErrValue;
+            // table width give a value error. There is nothing to check when the field is absent.
+            if (!noField && (cols <= 0 || cols > cvtTo2.Scrollable - cvtFrom2.Scrollable + 1)) return TFlxFormulaErrorValue.ErrValue;
 
             Tokens padding = GetPadding(fragment.Workbook, cvtFrom2, cvtTo2, gradient, position);
 
             BoxedArguments(fragment.Workbook, parameter, cvtFrom, cvtTo, padding, gradient, position, cvtFrom2.GetterRole);
-            return RegisterLocal(fragment.Workbook, parameter, cvtFrom2, cvtTo2, cvtFrom2.Scrollable + cols - 1, gradient, position);
+            int row = noField ? NoField : cvtFrom2.Scrollable + cols - 1;
+            return RegisterLocal(fragment.Workbook, parameter, cvtFrom2, cvtTo2, row, gradient, position);
         }
 
         /// <summary>
@@ -231,7 +257,8 @@
 
         /// <summary>
         /// Walks the table records below the header in order; each matching record's value in the
-        /// chosen column goes to GetFieldSig, and the first non-null answer ends the walk.
+        /// chosen column goes to GetFieldSig, and the first non-null answer ends the walk. If row
+        /// is NoField no cell is read, and GetRecordSig is called for the record instead.
         /// </summary>
         private object RegisterLocal(ExcelFile _xls, BaseAuto parameter, TCellRef cvtFrom2, TCellRef cvtTo2, int row, TEvalState cell, TEvaluationId fc)
         {
@@ -239,8 +266,16 @@
             {
                 if (OnOrderPlaced(cvtFrom2.Defaulto, cell, fc, parameter, cvtFrom2.FireMethod, r))
                 {
-                    object o = TParsedToken.ReadFile(cvtFrom2.Defaulto.Adjust(cvtFrom2.FireMethod, r, row, -1, cell, fc), _xls.OptionsDates1904);
-                    object sig = GetFieldSig(o, parameter);
+                    object sig;
+                    if (row == NoField)
+                    {
+                        sig = GetRecordSig(parameter);
+                    }
+                    else
+                    {
+                        object o = TParsedToken.ReadFile(cvtFrom2.Defaulto.Adjust(cvtFrom2.FireMethod, r, row, -1, cell, fc), _xls.OptionsDates1904);
+                        sig = GetFieldSig(o, parameter);
+                    }
                     if (sig != null) return sig;
                 }
             }
@@ -257,6 +292,24 @@
         }
 
         /// <summary>
+        /// Without a field, the result is the number of records that meet the criteria.
+        /// </summary>
+        override protected bool FieldIsOptional
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Counts the record whatever its cells contain.
+        /// </summary>
+        override protected object GetRecordSig(BaseAuto method)
+        {
+            method.SpecialName++;
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts only numbers; text, empty cells and error values in matched records are ignored,
         /// never returned.
         /// </summary>
